When one of the pole or dot tests fails, the failure says almost nothing. Checks like Assert.True(m_alert.activeSelf) report only "expected True" and leave out how far into the run the failure came. The rows and click checks don't say which row or which click went wrong. The dot check doesn't say which dot strayed or where it ended up. Each failure should name the step, the time or key press, and the positions and flags of the objects involved, so the scripts can be debugged from the test output alone. No check should become looser.

The tests drive the scene in fixed steps and then read back flags, positions or printed text. Most of the reads end in a bare assertion. In the hit test the alert is checked four times with Assert.True or Assert.False and no message. The two middle checks, at 1.25 s and 1.5 s, are the ones that tell the timing apart, and a failure there gives only "Assert.True() Failure" or "Assert.False() Failure". Nothing says which of the four checks broke or where the pole and alert were at the time. The time is never tracked in the test, only counted in the comments.

I want each failure to carry its context, so I start with two small helpers next to Box. The first, Describe, turns a game object into its name, layer, active flag and position. Those are exactly the properties the tests set and read, and it uses only name, layer, activeSelf and transform.position, which the file already touches. The second, WithContext, runs a check and, if it throws, throws a new Exception with a context string in front of the original message. It keeps the original as the inner exception. This is the only general way to add context to AssertNear, which takes two vectors and no message. Replacing AssertNear with a hand-written distance test would mean guessing its tolerance and could loosen the check, so I wrap it instead.

For the hit test I keep the same order of steps and moves and count the time as I go. A small step action calls Engine.Step(0.25f) and adds 0.25 to a local time. A state function reports the time, the alert and the pole through Describe. The first message then reads roughly "at 0.25 s the alert is HitAlert (layer 0, active False) at …". That says straight away whether the touch never registered or the alert was switched off early. The pole is destroyed before the wall step, so the last message must not describe it. I keep the wall in a local and describe the wall there. Every message string is built before its assertion runs, while the objects it names still exist.

The printing test compares the text of each quarter-second frame with Assert.Equal. That tells me the strings differ but not which frame or where the car was. I fold the four checks into one local action. It steps, counts the frame and asserts that the printed text equals the expected text. The message names the frame number, both strings in quotes, and the car's transform.position. The comparison is still exact string equality, so nothing becomes looser. The third frame still has to print "-1.5" followed by Environment.NewLine, and the other three must print "". If the offset came out a frame late, the message would show frame 3 printed "" with the car's z, which points at the physics step rather than at the subtraction.

In the rows test the three AssertNear calls for each row run inside WithContext. The context gives the row number, the number of rows found, the expected z and the expected pole offset. For row 2 that is z 20 with poles at x ±3, which follows from (4 + 2 × (2 − 1)) / 2. The lambda is invoked at once inside the loop iteration, so capturing j and x is safe. I take rows[j − 1] into a local first. The test already relies on the order FindObjectsOfType returns, and I leave that as it is. A failure caused by ordering now shows up as "Row 1 … expected at z 10" with the actual position in the inner message, which makes an ordering problem easy to spot.

Assert.All over the dots already reports the index of the failing item. But the inner Assert.True has no message, so it does not say which of the three conditions failed. I add the dot's position to the message and keep the same boolean. With ten million dots, knowing whether the bad one has y off zero or x beyond 5 matters more than the index.

The D-key test compares a sequence of expected flags with the actual flags after each press. The sequence diff from Assert.Equal is useful, but it does not say how many presses had been made. I wrap it in WithContext with "After n presses of D". The fourth-press case, where all the dots come back, can then be told apart from the first three. The opening check, that all children start shown, gets a message through Describe, so a child hidden from the start is named.

For the click test each of the three position checks gets a context. The contexts are "Before any click", the corner click at (0, 0, 0), and the centre click at (960, 540), which also gives the camera's position. If the corner click moves the target, the context says it came from the corner click and not from setup. The final Assert.Same on the receiver's target keeps its strict reference check inside WithContext. Its message names what the receiver actually got: the target through Describe, or "no target" when SetTarget was never called.

I do not touch PoleStandsAtARandomPlaceInItsArea. It already passes p.ToString() as its message, so it has the diagnostic this change is about. The count checks, Assert.Equal(3, rows.Length) and the ten million dots, already print expected and actual, so they stay as well.

A few edge cases. Describe is only ever called on objects that still exist when the message is built. In the hit test that is why the wall branch has its own message. Float time values are added in steps of 0.25, which is exact in binary, so the reported times read 0.25, 1.25, 1.5 and so on without rounding noise. WithContext catches Exception, which covers xunit's assertion exceptions. It keeps the original message text in full, so nothing the assertion said is lost.

To pin down that nothing got looser, I compare each new check with the old one. The alert checks are the same booleans at the same steps. The printed text is still compared for exact equality each frame. Every AssertNear call keeps its arguments. The dot bounds and the D-press sequence are unchanged. Assert.Same is still Assert.Same. Only the messages are new, and a passing run behaves the same as before.

Take an example where the alert's timer restarted on the second touch. Today the check at 1.5 s fails with only "Assert.False() Failure", because the alert would still show until 1.75. Under the new lines it reads "The alert should have timed out from the first touch at 1.5 s the alert is HitAlert (layer 0, active True) … and the pole is Pole (layer 9, active True) at (0.0, 0.0, 0.5)". That points at the restart directly.

A second example: if the print came in frame 2, the old failure was a bare string mismatch. Now it says frame 2 printed "-1.5" instead of "" with the car at z 5, which tells me the pass check triggers when the car is level with the pole, not after it.

@@ -26,6 +26,30 @@
         return box;
     }
 
+    /// <summary>
+    /// Describes a game object for failure messages: its name, layer, active flag and position.
+    /// </summary>
+    static string Describe(GameObject obj)
+    {
+        return obj.name + " (layer " + obj.layer + ", active " + obj.activeSelf + ") at " + obj.transform.position;
+    }
+
+    /// <summary>
+    /// Runs a check and, when it fails, puts the context in front of its message so the failure
+    /// says which step, row or click went wrong.
+    /// </summary>
+    static void WithContext(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(context + ": " + e.Message, e);
+        }
+    }
+
     GameObject m_alert;
 
     // The player's car at the origin with its hit check, its pole ahead at (1.5, 0, 5).
@@ -48,28 +72,36 @@
     {
         CheckedCar();
         GameObject pole = Box("Pole", new Vector3(0, 0, 0.5f), 9);
+        float time = 0;
+        Action step = () =>
+        {
+            Engine.Step(0.25f);
+            time += 0.25f;
+        };
+        Func<string> state = () => "at " + time + " s the alert is " + Describe(m_alert) + " and the pole is " + Describe(pole);
         // A layer 9 box half a unit ahead touches the car in the first quarter second.
-        Engine.Step(0.25f);
-        Assert.True(m_alert.activeSelf);
+        step();
+        Assert.True(m_alert.activeSelf, "The pole's touch should show the alert " + state());
 
         // A second touch while the alert shows does not restart its time.
         pole.transform.position = new Vector3(0, 0, 3);
-        Engine.Step(0.25f);
+        step();
         pole.transform.position = new Vector3(0, 0, 0.5f);
-        Engine.Step(0.25f);
-        Engine.Step(0.25f);
-        Engine.Step(0.25f);
-        Assert.True(m_alert.activeSelf);
-        Engine.Step(0.25f);
+        step();
+        step();
+        step();
+        Assert.True(m_alert.activeSelf, "The alert should still show " + state());
+        step();
         // Shown from 0.25 s and touched again at 0.75, the alert is still on at 1.25 and off at
         // 1.5, so it is timed from the first touch.
-        Assert.False(m_alert.activeSelf);
+        Assert.False(m_alert.activeSelf, "The alert should have timed out from the first touch " + state());
 
         Object.DestroyImmediate(pole);
-        Box("Wall", new Vector3(0, 0, -0.5f), 0);
+        GameObject wall = Box("Wall", new Vector3(0, 0, -0.5f), 0);
         // A touching box on layer 0 does not show the alert.
-        Engine.Step(0.25f);
-        Assert.False(m_alert.activeSelf);
+        step();
+        Assert.False(m_alert.activeSelf, "A layer 0 wall should not show the alert; at " + time + " s the alert is "
+            + Describe(m_alert) + " and the wall is " + Describe(wall));
     }
 
     [Fact]
@@ -77,13 +109,21 @@
     {
         Rigidbody car = CheckedCar();
         car.velocity = new Vector3(0, 0, 10);
-
-        Assert.Equal("", Printed(() => Engine.Step(0.25f)));
-        Assert.Equal("", Printed(() => Engine.Step(0.25f)));
+        int frame = 0;
+        Action<string> expectPrinted = expected =>
+        {
+            string printed = Printed(() => Engine.Step(0.25f));
+            frame++;
+            Assert.True(expected == printed, "Frame " + frame + " printed \"" + printed + "\" instead of \"" + expected
+                + "\" with the car at " + car.transform.position);
+        };
+
+        expectPrinted("");
+        expectPrinted("");
         // The offset is printed in the third quarter-second frame only; -1.5 is the car's x of 0
         // minus the pole's x of 1.5.
-        Assert.Equal("-1.5" + Environment.NewLine, Printed(() => Engine.Step(0.25f)));
-        Assert.Equal("", Printed(() => Engine.Step(0.25f)));
+        expectPrinted("-1.5" + Environment.NewLine);
+        expectPrinted("");
     }
 
     [Fact]
@@ -108,9 +148,13 @@
             // Row j sits at z 10 × j, with its two poles at ±(4 + 2 × (j - 1)) / 2, which is ±2,
             // ±3 and ±4 for rows 1 to 3.
             float x = (4 + 2 * (j - 1)) / 2f;
-            AssertNear(new Vector3(0, 0, 10 * j), rows[j - 1].position);
-            AssertNear(new Vector3(-x, 0, 10 * j), rows[j - 1].GetChild(0).position);
-            AssertNear(new Vector3(x, 0, 10 * j), rows[j - 1].GetChild(1).position);
+            Transform row = rows[j - 1];
+            WithContext("Row " + j + " of " + rows.Length + ", expected at z " + (10 * j) + " with poles at x ±" + x, () =>
+            {
+                AssertNear(new Vector3(0, 0, 10 * j), row.position);
+                AssertNear(new Vector3(-x, 0, 10 * j), row.GetChild(0).position);
+                AssertNear(new Vector3(x, 0, 10 * j), row.GetChild(1).position);
+            });
         }
     }
 
@@ -140,7 +184,8 @@
         Assert.Equal(10000000, dots.Length);
         // Every dot lies at y 0, within half the ground's scale: x ±5 and z ±10.
         Assert.All(dots, d => Assert.True(d.transform.position.y == 0
-            && Mathf.Abs(d.transform.position.x) <= 5 && Mathf.Abs(d.transform.position.z) <= 10));
+            && Mathf.Abs(d.transform.position.x) <= 5 && Mathf.Abs(d.transform.position.z) <= 10,
+            "Dot at " + d.transform.position + " lies off the ground, whose half scale is x 5 and z 10"));
     }
 
     [Fact]
@@ -151,14 +196,15 @@
         foreach (GameObject child in children) child.transform.parent = dots.transform;
 
         Engine.Step(0.02f);
-        Assert.All(children, c => Assert.True(c.activeSelf));
+        Assert.All(children, c => Assert.True(c.activeSelf, Describe(c) + " should start shown"));
         for (int presses = 1; presses <= 4; presses++)
         {
             Engine.Press(KeyCode.D);
             Engine.Step(0.02f);
             // After n presses the first n children are hidden; the fourth press brings them all
             // back.
-            Assert.Equal(children.Select((c, i) => presses == 4 || i >= presses), children.Select(c => c.activeSelf));
+            WithContext("After " + presses + " presses of D", () =>
+                Assert.Equal(children.Select((c, i) => presses == 4 || i >= presses), children.Select(c => c.activeSelf)));
         }
     }
 
@@ -191,17 +237,20 @@
         Application.isPlaying = true;
 
         Engine.Step(0.02f);
-        AssertNear(new Vector3(7, 7, 7), place.transform.position);
+        WithContext("Before any click", () => AssertNear(new Vector3(7, 7, 7), place.transform.position));
         Engine.Click(0, new Vector3(0, 0, 0));
         Engine.Step(0.02f);
         // A click at the screen corner misses the floor, so the target stays at (7, 7, 7).
-        AssertNear(new Vector3(7, 7, 7), place.transform.position);
+        WithContext("After a click at the screen corner (0, 0)", () => AssertNear(new Vector3(7, 7, 7), place.transform.position));
 
         Engine.Click(0, new Vector3(960, 540, 0));
         Engine.Step(0.02f);
         // A click at (960, 540) hits the floor under the camera, and the target is placed 1.5
         // above it.
-        AssertNear(new Vector3(0, 1.5f, 0), place.transform.position);
-        Assert.Same(place.transform, place.setTargetOn.GetComponent<Receiver>().target);
+        WithContext("After a click at (960, 540) with the camera at " + camera.transform.position, () =>
+            AssertNear(new Vector3(0, 1.5f, 0), place.transform.position));
+        Receiver receiver = place.setTargetOn.GetComponent<Receiver>();
+        WithContext("The receiver got " + (receiver.target == null ? "no target" : Describe(receiver.target.gameObject)), () =>
+            Assert.Same(place.transform, receiver.target));
     }
 }
